In the broker grids, the same broker code can appear on both the buy and the sale side, and several times in one list. Hovering a code today shows only that broker's name as a tooltip, so a user who wants to know where else the broker queues has to scan every cell by eye.

While a broker is selected by hovering, every cell showing the same code, on both sides and including the hovered one, should be visibly outlined. The outlines should vanish when the selection clears. Tooltip behaviour should stay as it is.

The control already knows which broker the pointer is on. The SelectedBroker setter stores the code and, as its comment says, re-shows the tooltip on mouse moves within one cell. Nothing in the grid itself responds, though: panel_broker_Paint copies buffer to the panel at the origin and does nothing more, and its own comment says that painting only copies the bitmap. The selection is never visible in the cells.

That is a real gap for this kind of display. The point of putting buy and sale codes next to each other is to see who stands where, and a broker that sits in both lists is exactly what a reader looks for. The codes are short, similar strings in a dense grid, so finding the twin of the hovered one by eye is slow. The selected code is already at hand, and all that is missing is a way to mark the cells that show it.

The first question is where to draw the mark. I could paint it into the bitmap during the redraw, but then every change of hovered cell would have to rebuild the whole bitmap and both grids. Drawing the outlines in the Paint handler, on top of the copied bitmap, is much cheaper. The bitmap stays a picture of the lists, and the selection is a thin layer over it that comes and goes.

The second question is how Paint knows which cells to outline. The obvious way is to walk curBuyBrokerList and curSaleBrokerList again and recompute the positions. I reject that, because the header comment says that incoming lists are only stored and not drawn at once. Between the arrival of a list and the next redraw, the bitmap still shows the old codes while the fields hold new ones, and outlines computed from the fields could land on cells that read something else. So I keep a record, drawnCells, of each code and its rectangle, filled at the moment the code is drawn. It describes what is on the bitmap, and it also avoids a third copy of the column and row arithmetic.

Filling that record needs care about when it is emptied. The redraw assigns Height midway, and a size change probably leads back into the same redraw before the outer pass continues. If I cleared the record before that assignment, the nested pass would fill it and the outer pass would add every cell a second time. Clearing it just after the Height assignment means that whichever pass finishes last leaves exactly one entry per drawn code. Duplicates would only redraw the same line, but a list that says what is drawn should say it once.

The setter needs a repaint trigger. It is entered repeatedly for an unchanged, non-empty value as the mouse moves inside one cell, so an unconditional repaint there would repaint on every move for nothing. I therefore compare the old and the new value first. When they differ, I invalidate the cells of both: the old ones so that their outlines disappear, the new ones so that theirs appear. Since panel_broker is a plain Panel, invalidating it entirely at each step could flicker, and restricting the repaint to the affected rectangles keeps that small.

For the repaint to be restricted this way, an outline must never leave its cell. A rectangle drawn with the full width and height reaches one pixel beyond the cell on the right and at the bottom, which would spill into a neighbour and leave traces there. I draw with width and height each reduced by one, so the line stays inside the area that is invalidated.

Take a rowHeight of 18 and a columnWidth of 33, with the code 0123 drawn on the buy side at x 33 in row 1 and on the sale side at x 187 in row 0. Today, moving the pointer onto the buy cell sets SelectedBroker to 0123, and the grid looks exactly as before. With the new lines, drawnCells holds the rectangles (33, 18, 33, 18) and (187, 0, 33, 18) for that code. Both are invalidated, and Paint outlines them from 33 to 65 across and 18 to 35 down, and from 187 to 219 across and 0 to 17 down.

If the pointer then moves onto a cell reading 0456 that occurs once, the setter sees a different value, invalidates the two 0123 cells and the one 0456 cell, and the next paint outlines only the latter. A further move inside that cell passes 0456 again; the values are equal, so nothing is repainted, while the rest of the setter still runs as it does now for the tooltip.

A cleared selection must draw nothing. Callers assign both null and an empty string to SelectedBroker, so the lookup treats the two alike and returns no cells, even if a list should ever contain an empty entry. Going from a real code to either of them invalidates the old cells and removes their outlines. A code that is selected but not drawn anywhere simply matches nothing. Paint still returns early when buffer is null, so no outline can appear without a grid beneath it.

For the colour I use MainTitleForeColor from SystemColorConfig, which is also the fold button's hover colour, so hovering looks related in both places. The pen is created inside the paint call and disposed there. That way it always follows the current colour scheme, needs no refresh of its own, and leaves no GDI object behind. One pen for the occasional repaint of a few cells is a negligible cost.

A test should pin down the record and the matching rather than the pixels. After a redraw with a code present on both sides, the selection should match one rectangle per occurrence, with no duplicates even when the redraw changes the height. Storing a new list without a redraw should leave the matches on the old positions, because that is what the bitmap still shows. Setting the same value twice should request no second repaint, and setting null or an empty string should leave no cell outlined. The comments in the header and in the Paint handler describe the old behaviour and have to change along with it.

@@ -4,8 +4,9 @@
  * the global broker-list event and are only stored there. LoadDataSource paints them into an
  * off-screen bitmap, and the panel's Paint handler copies that bitmap out; it runs on market
  * change, resize, style refresh and stock change. Mouse moves hit-test the same layout to show the
- * hovered broker's name as a tooltip. Folding collapses the control to its header and stops
- * redrawing until it is unfolded.
+ * hovered broker's name as a tooltip, and every drawn cell with the same code, on both sides, is
+ * outlined on top of the bitmap while that broker is selected. Folding collapses the control to
+ * its header and stops redrawing until it is unfolded.
  */
 using BaseLib.Bean;
 using BaseLib.TelnoRio.Controls.Custom;
@@ -56,6 +57,12 @@
         /// </summary>
         List<string> curBuyBrokerList = new List<string>();
         List<string> curSaleBrokerList = new List<string>();
+        /// <summary>
+        /// Every code on the current bitmap with the cell it was drawn in, in panel_broker
+        /// coordinates. A newly stored list does not change it until the next redraw, so the
+        /// outlines always match the codes on screen.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Rectangle>> drawnCells = new List<KeyValuePair<string, Rectangle>>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
@@ -111,6 +118,14 @@
                 // it, so moving within one cell re-shows the same tooltip on each mouse move.
                 if (selectedBroker != value || (!value.IsNull()))
                 {
+                    // Only a real change repaints: the old code's cells lose their outline and the
+                    // new code's cells get one.
+                    if (selectedBroker != value)
+                    {
+                        InvalidateDrawnCells(selectedBroker);
+                        InvalidateDrawnCells(value);
+                    }
+
                     selectedBroker = value;
                     string tmpString = selectedBroker;
 
@@ -249,9 +264,52 @@
             {
                 return;
             }
-            // The whole grid is drawn in LoadDataSource; painting only copies the bitmap, whose
-            // origin is the panel's top-left corner.
+            // The whole grid is drawn in LoadDataSource; painting copies the bitmap, whose origin
+            // is the panel's top-left corner, and puts the outlines of the selected broker on top,
+            // so a changed selection needs no new bitmap.
             e.Graphics.DrawImage(buffer, new Point(0, 0));
+            DrawSelectedOutlines(e.Graphics);
+        }
+
+        /// <summary>
+        /// Outlines every drawn cell that shows the selected broker, on the buy and sale sides.
+        /// </summary>
+        private void DrawSelectedOutlines(Graphics graphics)
+        {
+            using (Pen pen = new Pen(GlobalValues.SystemColorConfig.MainTitleForeColor))
+            {
+                foreach (Rectangle cell in GetDrawnCells(selectedBroker))
+                {
+                    // One pixel less each way keeps the line inside the cell, which is the area
+                    // InvalidateDrawnCells repaints.
+                    graphics.DrawRectangle(pen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of just the cells that show the given code.
+        /// </summary>
+        private void InvalidateDrawnCells(string broker)
+        {
+            foreach (Rectangle cell in GetDrawnCells(broker))
+            {
+                panel_broker.Invalidate(cell, false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the cells of the current bitmap that show the given code. A null or empty code
+        /// means no selection and matches nothing.
+        /// </summary>
+        private IEnumerable<Rectangle> GetDrawnCells(string broker)
+        {
+            if (string.IsNullOrEmpty(broker))
+            {
+                return Enumerable.Empty<Rectangle>();
+            }
+
+            return drawnCells.Where(c => c.Key == broker).Select(c => c.Value);
         }
 
         private void panel_broker_MouseMove(object sender, MouseEventArgs e)
@@ -471,6 +529,10 @@
                 int rowExistHeight = rowHeight * rowCount;
 
                 this.Height = this.panel1.Height + rowExistHeight + this.Padding.Top + this.Padding.Bottom;
+
+                // Cleared only after Height is set: a nested redraw has filled the list by then,
+                // and this pass records the same cells again.
+                drawnCells.Clear();
 
                 for (int i = 0; i < columnCount; i++)
                 {
@@ -495,6 +557,7 @@
                         }
 
                         string broker = curBuyBrokerList[indexBuy];
+                        drawnCells.Add(new KeyValuePair<string, Rectangle>(broker, new Rectangle(x, j * rowHeight, columnWidth, rowHeight)));
                         var tmpRect = new RectangleF(x, j * rowHeight, columnWidth, rowHeight);
 
                         g.DrawString(broker, panel_broker.Font, brushNormal, tmpRect, format);
@@ -523,6 +586,7 @@
                         }
 
                         string broker = curSaleBrokerList[indexSale];
+                        drawnCells.Add(new KeyValuePair<string, Rectangle>(broker, new Rectangle(x, j * rowHeight, columnWidth, rowHeight)));
 
                         var tmpRect = new RectangleF(x, j * rowHeight, columnWidth, rowHeight);
 
